Merging a server update into the cached unit book takes effect one entry at a time, with a frame in between. A screen that reads the book during those frames sees some entries updated and others stale, and a bad entry leaves the update half applied. A full load has the same weakness: it empties the book before reading the new data. Make both take effect as a whole or not at all, keeping the previous book if reading fails. A merge should finish without waiting any frames. The merge rules, entry order and existing calls must stay as they are.

Replace works directly on the shared static list. For each raw entry it builds a model, looks for a cached one with the same id, and then removes, overwrites or appends in place. After every overwrite or append it yields, so under StartCoroutine the rest of the update waits for a later frame. Everything that runs in between reads a list belonging neither to the state before the update nor to the state after it.

Take a cache with ids 1, 2 and 3, and an update that changes 2, removes 3 with status 0, and brings in 4. Today the first step overwrites 2 and yields. At that point 3 is still cached and 4 is missing, although the server has already said otherwise. The second step removes 3, appends 4 and yields again, and only a third step ends the coroutine. With the new code the first step runs to the end and the list goes straight from 1, 2, 3 to 1, the new 2, and 4.

The same in-place work makes failures awkward. If building or inspecting the third entry throws, the first two have already been applied and nothing undoes them. Set has its own form of this: it assigns an empty list before it even constructs the JsonObject, so a failure there leaves the player with no book at all, and a failure later in the loop leaves a truncated one. In both methods the cause is that the shared list doubles as the workspace.

The remedy is to build the next list privately and assign it to the static field once it is complete. A single reference assignment as the last statement gives all-or-nothing behaviour without any rollback code. Set fills a local list and publishes it after its loop. Replace first turns every raw entry into a model, then hands those to a Merge helper that works on a copy of the current list, and the result is published only when Merge returns.

I considered keeping the yields and only delaying the publication, which would still spread the reading over frames. The trouble is what can happen during those frames. If the copy is taken early, a Set or a second Replace that finishes in the meantime is overwritten by stale data. If the copy is taken late, older entries still land on top of a newer load. Either way I would need some marker to tell which update is current. Doing the merge in one step removes the overlap altogether, and that is worth more than the spreading.

The price is that all the work now falls in one frame. For each entry the present code scans the cache with Find and, when it overwrites, scans it again with FindIndex. Merge needs one FindIndex per entry, and its result serves removal, overwriting and the choice to append. Copying the list adds one pass of references. An update probably carries only a handful of entries, so I do not expect a visible hitch, but a very large one is worth checking on a device. I leave a lookup table by id out, since it would need its positions rebuilt after each removal.

Replace keeps its IEnumerator signature. GameData starts it through StartCoroutine and yields on the result, and that has to keep compiling and working. The early yield break statements still make the method an iterator, so no artificial yield is needed. Finishing without yielding is not a new situation for that caller either: an update made only of status 0 entries already does so today. What a caller can notice is that a merge no longer costs a frame per changed entry, and that a single MoveNext is enough to apply all of it.

The merge rules have to come through intact. Changes are applied in the order they arrive, to the same working copy, so if an id occurs twice the later entry wins, and a removal followed by a new entry with that id appends it at the end, as now. An overwritten entry keeps its position. A status 0 entry for an unknown id does nothing: today that ends in list.Remove with null, and in Merge a negative index is simply passed over. Null raw entries are still skipped in Replace.

Set still turns every raw entry into a model without skipping any and without looking at status, because only the moment of publication is at issue there. An empty list from the server still produces an empty book, since the empty local list gets published like any other. The status test itself moves into a small private property, isRemoved, next to getFlg, which lets Merge read as the rules it implements.

The comments need attention too. The summary on Replace promises a yield after each replace or append and says entries apply only as far as the caller iterates, and both statements become false. I also want the swap rule stated at the field and in the header, because a later in-place Add would quietly bring the half-applied state back.

A test should load ids 1, 2 and 3, call MoveNext once on the mixed update above, and check that it returns false and that Find sees the new 2, no 3, and a 4. It should also cover a repeated id and a removal of an unknown id. For failures, a payload whose later entry cannot be read should leave the earlier book complete after both Set and Replace; which malformed value triggers that depends on JsonObject, so it still has to be checked.

@@ -3,13 +3,17 @@
  * views of them. GetBooks selects entries by get_flg. GetPossibleSetCrystal selects entries with a
  * positive trans_count whose master unit has the given element. settingCount counts the cached
  * user units whose crystal equals this entry's master unit id.
+ * Set and Replace prepare the next list aside and swap it in when it is complete, so readers never
+ * meet a half-applied update, and an update that fails leaves the cached entries as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class UserUnitBookModel : CommonModel
 {
+	// Never modified in place: Set and Replace assign a finished list.
 	private static List<UserUnitBookModel> list = new List<UserUnitBookModel>();
+
 	public static UserUnitBookModel Find(System.Predicate<UserUnitBookModel> match)
 	{
 		return list.Find(match);
@@ -33,8 +37,8 @@
 
 	/// <summary>
 	/// Status 0 removes the entry with that id; anything else replaces the existing entry or is
-	/// appended. The coroutine yields after each replace or append, so entries apply only as far as
-	/// the caller iterates it.
+	/// appended. The whole update is applied in the first step of the coroutine, which ends without
+	/// yielding. If an entry cannot be read, none of the update is applied.
 	/// </summary>
 	public static IEnumerator Replace(object jsonString)
 	{
@@ -44,48 +48,69 @@
 		if (jsonObject == null)
 			yield break;
 		List<object> rawList = jsonObject.GetList();
+		List<UserUnitBookModel> changes = new List<UserUnitBookModel>();
 		for (int i = 0; i < rawList.Count; ++i)
 		{
 			if (rawList[i] == null)
 				continue;
-			UserUnitBookModel data = new UserUnitBookModel(rawList[i]);
-			UserUnitBookModel now = list.Find(x => x.id == data.id);
-			if (data.jsonObject.GetInt("status") == 0)
+			changes.Add(new UserUnitBookModel(rawList[i]));
+		}
+		list = Merge(list, changes);
+	}
+
+	/// <summary>
+	/// Returns a copy of current with the changes applied in order, so the last one wins when an id
+	/// occurs twice. Replaced entries keep their position; new ones go to the end.
+	/// </summary>
+	private static List<UserUnitBookModel> Merge(List<UserUnitBookModel> current, List<UserUnitBookModel> changes)
+	{
+		List<UserUnitBookModel> merged = new List<UserUnitBookModel>(current);
+		for (int i = 0; i < changes.Count; ++i)
+		{
+			UserUnitBookModel data = changes[i];
+			int index = merged.FindIndex(x => x.id == data.id);
+			if (data.isRemoved)
 			{
-				list.Remove(now);
+				// Removing an id that is not cached is not an error.
+				if (index >= 0)
+					merged.RemoveAt(index);
+			}
+			else if (index >= 0)
+			{
+				merged[index] = data;
 			}
 			else
 			{
-				if (now == null)
-				{
-					list.Add(data);
-				}
-				else
-				{
-					int index = list.FindIndex(x => x.id == data.id);
-					list[index] = data;
-				}
-				yield return null;
+				merged.Add(data);
 			}
 		}
+		return merged;
 	}
 
 	public static void Set(object jsonString)
 	{
-		list = new List<UserUnitBookModel>();
 		JsonObject jsonObject = new JsonObject(jsonString);
 		if (jsonObject == null)
 			return;
 
 		List<object> rawList = jsonObject.GetList();
+		List<UserUnitBookModel> loaded = new List<UserUnitBookModel>();
 		for (int i = 0; i < rawList.Count; ++i)
-			list.Add(new UserUnitBookModel(rawList[i]));
+			loaded.Add(new UserUnitBookModel(rawList[i]));
+		list = loaded;
 	}
 
 	public UserUnitBookModel(object jsonString)
 	{
 		jsonObject = new JsonObject(jsonString);
 	}
+
+	// Only meaningful for entries of a Replace update; Set does not look at status.
+	private bool isRemoved
+	{
+		get { return jsonObject.GetInt("status") == 0; }
+	}
+
 	public int getFlg
 	{
 		get { return jsonObject.GetInt("get_flg"); }
